The collect effect always kicks the object out in a completely random direction before it flies to the target. Some kicks therefore go straight towards the target and spoil the wind-up, most visibly on short trips. Let designers limit how far the kick may stray from the direction pointing away from the target. Effects that don't use the setting must look as they do now.

Today FlyTo builds punchVector by rotating Vector3.down by a random whole angle from 0 to 359 and scaling the result by PunchScale. The target position pos plays no part in that choice, although the line above has just used it for the travel time. The kick is meant to read as a wind-up before the flight, but it is as likely to go towards the target as away from it. With PunchScale at 2, a short trip can be mostly used up by the kick itself, and then the flight has little left to show.

I want a public field beside PunchScale, because tuning here is already done through public fields with defaults. It is the full width, in degrees, of the arc the kick is drawn from, centred on the direction away from the target. The default of 360 keeps the present expression as it is, so an effect that never sets the field draws from the same angles as before. The host scene code assigns only renderer and mainPs on this component, so it gets that default. A plain on/off switch for kicking away would be smaller, but every kick would then follow the same line and a burst of several objects would look mechanical. A width keeps some scatter and still covers the strict case at 0.

Take an object at (0, 0, 0) with its target at (0, -3, 0) and PunchScale 2. Under the present lines an angle of 0 gives a punch of (0, -2, 0), which leaves the object one unit from the target before the flight starts. With a spread of 90 the away direction is (0, 1, 0) and the angle lies between -45 and 45. An angle of 0 gives (0, 2, 0), and the extremes give about 1.41 upwards and 1.41 to one side, so the kick never heads for the target. With the spread left at 360, the (0, -2, 0) punch can still occur, as it does now.

Some edges need care. If the object already sits on the target in the plane, there is no away direction, and normalizing would give a zero punch, so that case falls back to the full circle. I drop the z difference so that a target at another depth neither tilts nor shortens the kick. Negative widths count as 0. I keep the angle an int because Rotate2DVec is given an int today; the 0 to 360 range says it probably takes degrees, and an arc symmetric about its centre makes the sense of rotation irrelevant. The integer Random.Range excludes its upper bound, so I add one to keep both sides even. Halving an odd width rounds down, which costs at most a degree.

The travel time is still measured from the position before the kick, so the setting does not change how it is computed. The opening comment promises a random direction and has to mention the limit. A test should pin three things: with a spread of 0 the punch is exactly opposite the target and PunchScale long, with 90 it stays within 45 degrees of that line over many draws, and with the object on its target it still has full length.

@@ -1,6 +1,7 @@
 /*
  * Plays a collect effect as one DOTween sequence. After a 0.1 s delay the object punches out in a
- * random direction while growing, then flies to the target along separate X and Y curves, then
+ * random direction while growing (PunchSpread can limit it to an arc facing away from the
+ * target), then flies to the target along separate X and Y curves, then
  * fades out. An Invoke timed to the sequence length disables the sprite and stops the particle
  * system. FlyTo returns that same length so callers can wait for arrival.
  */
@@ -21,6 +22,11 @@
 		public float MaxDuration = 1f;
 		public float FlySpeed = 8;
 		public float PunchScale = 2;
+		/// <summary>
+		/// Width in degrees of the arc the punch direction is picked from, centred on the
+		/// direction away from the target. 360 allows any direction, 0 is always straight away.
+		/// </summary>
+		public int PunchSpread = 360;
 		public float StartScale = 0.2f;
 		public float UpScale = 0.5f;
 		public float EndScale = 0.9f;
@@ -40,7 +46,23 @@
 			var duration = (Vector3.Distance (transform.position, pos) / FlySpeed) * UnityEngine.Random.Range (0.8f, 1f);
 			duration = Mathf.Clamp (duration, MinDuration, MaxDuration);
 
-			var punchVector = Utils.Rotate2DVec (Vector3.down, UnityEngine.Random.Range (0, 360)) * PunchScale;
+			// The punch stays in the sprite's plane, so the target's depth is left out.
+			var away = transform.position - pos;
+			away.z = 0;
+
+			Vector3 punchVector;
+			if (PunchSpread >= 360 || away == Vector3.zero)
+			{
+				// Full circle, or already at the target: there is no side to favour.
+				punchVector = Utils.Rotate2DVec (Vector3.down, UnityEngine.Random.Range (0, 360)) * PunchScale;
+			}
+			else
+			{
+				// The int Random.Range leaves out its upper bound, hence the + 1.
+				var halfSpread = Mathf.Max (PunchSpread, 0) / 2;
+				var angle = UnityEngine.Random.Range (-halfSpread, halfSpread + 1);
+				punchVector = Utils.Rotate2DVec (away.normalized, angle) * PunchScale;
+			}
 
 			renderer.enabled = true;
 			transform.localScale = Vector3.one * StartScale;
